The open-file list refreshes when a .gpa_frame file is created, deleted or renamed, but not when one is written to. A capture that appears empty and is filled afterwards is examined too early and can stay missing from the list. A capture rewritten in place keeps its old entry. Please have subscribers to the file list event receive a fresh list after writes to a capture file as well. A long write should not cause a rescan for every chunk; one refresh shortly after writing pauses is enough. Refreshes on creation, deletion and renaming should stay immediate.

The watcher feeds FileListChanged from creation, deletion and renaming, and the constructor comment says outright that Changed events are not subscribed. That leaves a hole at the moment that matters most. A capture is normally created first and filled afterwards, so the creation event can arrive before there is anything useful in the file. GetGLFiles keeps only files that FrameDB.CaptureFileHeaderIsGL accepts, and an empty file probably fails that check. Nothing then prompts a second look, and the capture stays absent until some unrelated file event happens.

Take a file created with 0 bytes whose writes land 100, 200 and 300 ms later. Under the present lines there is one scan at about 0 ms, and the three writes go unheard. With the new lines that first scan still happens at once, each write restarts a 500 ms wait, and one more scan runs at about 800 ms, when the header is in place. A capture rewritten in place is simpler still: today it raises nothing at all, and afterwards it raises one refresh half a second after its last reported write.

The obvious shortcut is to attach FolderUpdateCallback to Changed. I decide against it because a file being written can raise Changed many times, and every refresh lists the directory and checks the header of each file in it. With a directory of 200 captures and 50 change events, that is 10,000 header checks for one new file. Restarting a timer on every event collapses the burst into a single scan, and the scan happens after the writing has paused, which is also when the answer is most likely to be right.

Creation, deletion and renaming keep their direct route. Sending them through the timer too would be more uniform, but it would delay a deleted file's disappearance for no gain, since those events do not come in bursts for one file. The consequence is that a new capture usually yields two notifications, one at creation and one after the writes settle. A subscriber receives a complete list each time, so the second simply supersedes the first. A writer that never pauses for 500 ms keeps postponing the second, which I accept, because the file is unfinished during that time.

The wait uses System.Threading.Timer, written with its full name because System.Windows.Forms is imported and has a Timer of its own. The forms timer needs a message loop on the thread that starts it, and watcher callbacks do not offer one. The new notification therefore arrives on a thread-pool thread, which is already how the watcher's callbacks arrive, so subscribers need no new kind of marshalling. The two sources can now overlap, though: a settled scan that started just before a deletion could deliver its older list last. The window is one scan long and the next event corrects it, so I leave it at that rather than hold a lock while calling subscribers.

A pause in writing does not prove the writer has closed the file, so the settled scan can meet a sharing violation, or a file that has just vanished. An exception escaping a timer callback would end the process, so I catch IOException around the scan only and skip that refresh. If the writer carries on, its next write starts the wait again. The subscriber call sits outside the try, so a failure in a handler is not swallowed.

Dispose needs care, because OpenFileGLDialog disposes its model and a refresh may be pending then. The timer is released and set to null under a lock, and the change callback takes the same lock and checks for null, so a late event cannot restart a disposed timer. A scan already running may still finish and notify. The null check in Dispose also covers the finalizer running after a constructor that failed before creating the timer.

A test should create a .gpa_frame file in the data directory, fill it with a valid GL capture after a short delay, and expect a FileListChanged whose list contains it. A second should write several chunks in quick succession to an existing file and expect one notification after the last. A third should write, dispose at once, and expect no notification once the wait has passed.

@@ -2,8 +2,9 @@
  * Supplies the open-file dialog with the GL capture files in the data directory and the names of
  * active playback devices, and deletes files there on request. A watcher on that directory's
  * .gpa_frame files rescans the whole directory and raises FileListChanged with the new list
- * whenever such a file is created, deleted or renamed. Dispose stops and releases the watcher, and
- * the finalizer takes the same path.
+ * whenever such a file is created, deleted or renamed, and once writes to one have paused. Dispose
+ * stops and releases the watcher and the timer behind that wait, and the finalizer takes the same
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private const string GpaFrame = "*.gpa_frame";
         private readonly string m_localPath;
+        /// <summary>
+        /// Milliseconds that must pass without a further write before the directory is rescanned.
+        /// </summary>
+        private const int WriteSettleDelay = 500;
+        private readonly object m_timerLock = new object();
+        private System.Threading.Timer m_writeSettledTimer;
         private FileSystemWatcher m_fileSystemWatcher;
         private bool m_disposed;
 
@@ -38,7 +45,10 @@
             m_fileSystemWatcher.Deleted += new FileSystemEventHandler(FolderUpdateCallback);
             m_fileSystemWatcher.Renamed += new RenamedEventHandler(FolderFileRenamedCallback);
 
-            // Changed events are not subscribed, so a file rewritten in place raises no refresh.
+            // One write can raise many Changed events, so they only restart this timer.
+            m_writeSettledTimer = new System.Threading.Timer(WriteSettledCallback, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            m_fileSystemWatcher.Changed += new FileSystemEventHandler(FileChangedCallback);
             m_fileSystemWatcher.EnableRaisingEvents = true;
         }
 
@@ -54,6 +64,34 @@
         private void FolderUpdateCallback(object sender, System.IO.FileSystemEventArgs e)
         {
             InvokeFileListChanged(GetGLFiles());
+        }
+
+        private void FileChangedCallback(object sender, System.IO.FileSystemEventArgs e)
+        {
+            lock (m_timerLock)
+            {
+                // The timer is null once disposed, and a late event may still arrive here.
+                if (m_writeSettledTimer != null)
+                {
+                    m_writeSettledTimer.Change(WriteSettleDelay, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void WriteSettledCallback(object state)
+        {
+            IEnumerable<FrameFileInfo> files;
+            try
+            {
+                files = GetGLFiles();
+            }
+            catch (IOException)
+            {
+                // A file is still held by its writer or has just gone; a later event rescans.
+                return;
+            }
+
+            InvokeFileListChanged(files);
         }
 
         public IEnumerable<FrameFileInfo> GetGLFiles()
@@ -142,6 +180,15 @@
                     m_fileSystemWatcher = null;
                 }
 
+                lock (m_timerLock)
+                {
+                    if (m_writeSettledTimer != null)
+                    {
+                        m_writeSettledTimer.Dispose();
+                        m_writeSettledTimer = null;
+                    }
+                }
+
                 m_disposed = true;
             }
         }
